The game manager does avoidable work on every frame and every fixed step while the game is running. Update rebuilds the two score strings and the setup-slider label strings every frame, even when nothing they show has changed. This creates new strings for the garbage collector to clean up and causes hitches on low-end phones. FixedUpdate also works out the computer player's reaction threshold and wrong-press odds again on every step, although both are settled when the round starts.

The labels should be refreshed only when what they display changes. The per-step computer check should use values settled at game start. Behaviour, label text and random-draw order must stay exactly as they are.

Update runs once per rendered frame, and FixedUpdate runs every physics step. Both run for the whole life of the scene, not only during a round. Today Update writes leftScore.text and rightScore.text by concatenating an empty string with LeftCardCount and RightCardCount. It then rewrites either the two computer labels or the card-count label by concatenating a fixed prefix with a slider's float value. Each of these expressions formats a number and allocates a fresh string on every frame. The card counts change only when a card is dealt, when a bell is pressed, or when a round starts or ends. The slider values change only while the player drags a slider on the setup panel. In practice almost every one of those strings is identical to the one already on the label.

The fix I want is to remember what each label currently shows and rebuild a string only when the source value differs. For the scores I keep two ints, shownLeftCount and shownRightCount. For the sliders I keep three floats: shownAICardCount, shownAIStrength and shownCardCount. Each label block compares the live value with its remembered value. It assigns the text and updates the remembered value only when they differ. The text itself is built with exactly the same expressions as now: the empty-string concatenation for the scores, and the "AI牌数", "AI点数" and "牌数:" prefixes for the sliders. So a label reads the same as today whenever it is written.

The first frame has to write the labels no matter what the scene set them to. So the int caches start at int.MinValue, which no card count can reach, and the float caches start at float.NaN. NaN compares unequal to everything, including itself, so the first comparison against any real slider value is true and the label is written. After that the cache holds an ordinary number. From then on the comparison is plain equality.

One subtlety is the order inside Update. The score labels are refreshed before the end-of-round check. When LeftCardCount reaches 0, the frame writes "0", and then the ending branch resets both counts to cardCount and clears isPlay. I keep the refresh in the same position. On the next frame the count differs from the cached 0, so the label switches to cardCount exactly as it does today. Take a round with cardCount 10 that the left side loses: the left label shows "0" for one frame and then "10" on the following frame, both before and after the change. The only difference is that on idle frames after that, nothing is allocated at all.

The slider labels follow the same logic inside the existing isPVE split. When isPVE is true, only the two computer labels are checked. Otherwise only cardCountText is checked. Each has its own cache, so switching modes with openAI costs nothing special. The first PVE frame sees NaN in the computer caches and writes them. For example, with AIcardCountSlider at 1000 and AISlider at 70, the first frame writes "AI牌数1000" and "AI点数70", the same text as now. Later frames leave those labels alone until a slider moves.

I also considered simply assigning the text every frame and relying on the label to ignore identical text. That would still pay for number formatting and concatenation every frame, and that allocation is the part that matters. Caching the source value avoids building the string at all.

There is one assumption behind the caching. It holds only if this class is the only writer of those labels. If something else overwrote leftScore.text between frames, the cache would not notice. Nothing in the manager itself writes them anywhere else, so I am comfortable with that. A test that wants to assert label text still calls Update, or reads it after a frame, just as before.

The second hot spot is the computer player in FixedUpdate. Every step it evaluates AIspeed - 0.01f, and when the bell is closed it also evaluates (int)(100/AIwrongProbability). AIspeed and AIwrongProbability are assigned only in StartGame, and isPlay only becomes true in StartGame. So these derived values are constant for a whole round. I compute them once, right after their sources, into AIpressTime and AIwrongRange, and read those in FixedUpdate.

With AISlider at 70, AIspeed is 30/30 = 1, so AIpressTime is 0.99. AIwrongProbability is 30/500 = 0.06, so AIwrongRange is (int)(1666.67) = 1666. These are the same numbers the per-step expressions produce now, just without a subtraction, a division and a cast on every step. A slider value of 100 still gives an infinite quotient before the cast. The cast is the same expression moved to StartGame, so whatever it yields today it still yields. I keep the existing comment about that case.

The two branches of the computer check can also share their common tests. Today the first branch tests isPlay, the timer, canUseBell and isPVE. The second tests isPlay, isPVE, the timer, !canUseBell and finally the random roll. I fold them into one outer test of isPlay, isPVE and AItimer against AIpressTime, with the cheap flags first. Inside it, an inner test calls RightBell and clears AItimer when canUseBell holds or when Random.Range(0, AIwrongRange) returns 0.

Because of short-circuit evaluation, Random.Range is drawn only when all three outer conditions hold and canUseBell is false. That is exactly when the old second branch reached its roll. So the sequence of random numbers consumed, and therefore which cards are dealt afterwards, does not shift. A run seeded the same way plays out identically.

No other code has to move. AIspeed and AIwrongProbability remain as fields and are still assigned, since other code may read them and the comments describe them. The new fields are private, so nothing that uses the manager from outside changes. That includes the public counts that cards add to in their Awake, the public bell methods, and StartGame. Callers that set slider values, call StartGame, getCards, LeftBell or RightBell, and then read the score text after an Update see the same strings as before. The doc comment on Update now mentions that labels are rewritten only on change. The FixedUpdate comment refers to the precomputed roll bound instead of the inline expression.

Tests should pin down a few things. A score label shows the new count on the first Update after LeftBell or RightBell, in both the open and the closed case. The ending branch first shows "0" and then cardCount on the following frame. The computer and card-count labels show their prefixed slider values on the first Update of each mode and follow later slider changes. In PVE, with a fixed random seed, the number of RightBell calls over a fixed count of steps matches the old behaviour. That last check confirms the roll is still drawn only while the bell is closed.

@@ -44,6 +44,13 @@
     float AIwrongProbability;
     //AI计时器
     float AItimer;
+    /// <summary>
+    /// Reaction threshold and wrong-press roll bound for the computer. Both follow only from the
+    /// AISlider value read in StartGame, so they are worked out there once per round instead of on
+    /// every FixedUpdate step.
+    /// </summary>
+    float AIpressTime;
+    int AIwrongRange;
     //AI力量条
     public Slider AISlider;
     public AudioSource cardMusic;
@@ -78,6 +85,21 @@
     public Text leftScore;
 
     public Text rightScore;
+
+    /// <summary>
+    /// Values the score and setup labels currently show. Update rebuilds a label string only when
+    /// its source value differs from these. The starting values match no real count or slider
+    /// value (NaN is unequal to everything), so the first Update always writes every label.
+    /// </summary>
+    int shownLeftCount = int.MinValue;
+
+    int shownRightCount = int.MinValue;
+
+    float shownAICardCount = float.NaN;
+
+    float shownAIStrength = float.NaN;
+
+    float shownCardCount = float.NaN;
 
     public GameObject rightGetCard;
 
@@ -301,6 +323,8 @@
 
     /// <summary>
     /// Recomputes canUseBell every frame from the same totals that the deal and bell methods check.
+    /// The score and setup labels are rewritten only on frames where the value they show changes,
+    /// so idle frames build no strings.
     /// </summary>
     void Update()
     {
@@ -312,8 +336,16 @@
         {
             canUseBell = false;
         }
-        leftScore.text = "" + LeftCardCount;
-        rightScore.text = "" + RightCardCount;
+        if (LeftCardCount != shownLeftCount)
+        {
+            shownLeftCount = LeftCardCount;
+            leftScore.text = "" + LeftCardCount;
+        }
+        if (RightCardCount != shownRightCount)
+        {
+            shownRightCount = RightCardCount;
+            rightScore.text = "" + RightCardCount;
+        }
         
         // Either count reaching zero ends the round, and both at zero is a draw. Each ending
         // restores both counts to cardCount and clears isPlay, so this branch runs once and the
@@ -358,13 +390,28 @@
         if (isPVE)
         {
             // Live labels beside the setup sliders, showing the computer's card count and strength
-            // in PVE or the card count otherwise.
-            AIcardCount.text = "AI牌数"+AIcardCountSlider.value;
-            AIStrength.text = "AI点数" + AISlider.value;
+            // in PVE or the card count otherwise. Each is rebuilt only when its slider has moved.
+            float aiCards = AIcardCountSlider.value;
+            if (aiCards != shownAICardCount)
+            {
+                shownAICardCount = aiCards;
+                AIcardCount.text = "AI牌数"+aiCards;
+            }
+            float aiStrength = AISlider.value;
+            if (aiStrength != shownAIStrength)
+            {
+                shownAIStrength = aiStrength;
+                AIStrength.text = "AI点数" + aiStrength;
+            }
         }
 
         else {
-            cardCountText.text = "牌数:" + cardCountSlider.value;
+            float cards = cardCountSlider.value;
+            if (cards != shownCardCount)
+            {
+                shownCardCount = cards;
+                cardCountText.text = "牌数:" + cards;
+            }
         }
     }
     //首次开始游戏
@@ -392,9 +439,12 @@
         // AIspeed is the computer's reaction delay in seconds: a strength of 70 gives 30/30 = 1
         // second, and 100 gives 0.
         AIspeed = (100 - AISlider.value)/30;
+        // FixedUpdate compares AItimer against this threshold on every step.
+        AIpressTime = AIspeed - 0.01f;
         // At 70, AIwrongProbability is 30/500 = 0.06, so the wrong-press roll is a 1 in 1666 chance
         // each fixed step. A slider value of 100 makes it zero and the division infinite.
         AIwrongProbability = (100 - AISlider.value)/500;
+        AIwrongRange = (int)(100/AIwrongProbability);
     }
 
     public void openAnimalCards(bool isOpen)
@@ -432,16 +482,15 @@
         }
         CDmask.fillAmount = timer / 2.99f;
         // The computer presses the right bell once its timer reaches AIspeed: always when a total
-        // is five, otherwise on a 1 in (int)(100/AIwrongProbability) roll.
-        if(isPlay && AItimer >= AIspeed -0.01f && canUseBell && isPVE)
-        {
-            RightBell();
-            AItimer = 0;
-        }
-        else if(isPlay && isPVE && AItimer>= AIspeed - 0.01f && !canUseBell && Random.Range(0, (int)(100/AIwrongProbability)) == 0)
-        {
-            RightBell();
-            AItimer = 0;
+        // is five, otherwise on a 1 in AIwrongRange roll. The cheap flags are tested first, and the
+        // roll is still drawn only while the bell is closed.
+        if (isPlay && isPVE && AItimer >= AIpressTime)
+        {
+            if (canUseBell || Random.Range(0, AIwrongRange) == 0)
+            {
+                RightBell();
+                AItimer = 0;
+            }
         }
     }
 
